The main menu always plays its full opening sequence before it can be used: the camera glide, the arrow strike and crack, the buttons sliding in one by one, and the sign-in button springing in last. That takes about seven seconds on every visit. Meanwhile, clicks are already routed to the buttons even while they are still flying in. Players should be able to tap once during the intro to jump straight to the finished menu, with everything in its final place. The first-run sign-in prompt must still happen, and no button should fire from a tap made mid-animation.

The intro is a chain of timed calls. Awake starts a six-second camera move and rotation and schedules ArrowHitEffect at 4 s. ArrowHitEffect snaps the arrow in, starts the target rocking and schedules CrackedEffect 0.2 s later. CrackedEffect shows the crack and schedules ButtonsAnim at +0.5 s and checkAuthentication at +3 s. ButtonsAnim scales the title, slides seven buttons in with delays from 0.2 to 1.4 s, and springs the sign-in button in after 2 s for 0.5 s. The menu is therefore settled at 4.7 + 2.5 = 7.2 s, which is also when checkAuthentication fires. Nothing lets the player shorten this, and it replays on every return to the menu because Awake runs on each load.

Update has a second problem. It hands every left-button press straight to clickcontrol, whatever stage the intro has reached. A tap at 5.5 s that happens to land on ArcadeModeBtn while it is halfway through its slide loads WorldSelection. That is accidental rather than intended, and the way the buttons animate in suggests they are not meant to be usable yet.

I want one rule. Until the intro has finished, a left click skips it and does nothing else. After that, clicks behave exactly as they do today. An instance field introDone tracks this. It starts false on every menu load, because the component is new each time. It turns true either when the sequence finishes by itself or when the player skips it.

For the natural end, ButtonsAnim schedules a small FinishIntro at 2.5 s, which is the sign-in button's 2 s delay plus its 0.5 s spring. I considered flipping the flag from an iTween oncomplete callback instead. But the file already times the whole intro with Invoke, and an Invoke is easy to cancel by name when skipping, so I stay with that style.

Skipping means putting every animated object where its tween would have left it. Today those resting values exist only as literals inside the iTween.Hash calls in Awake, ArrowHitEffect and ButtonsAnim. If the skip path copied those numbers again, the two layouts would drift apart the first time someone nudged a button. So I lift them into shared values. The camera and arrow get static readonly Vector3s. The title and sign-in button scales become constants. The seven button targets become a Vector2 array that is walked in the same order as a small IntroButtons helper. ButtonsAnim then becomes a loop with delay 0.2f * (i + 1), which gives 0.2, 0.4 … 1.4 s, the same values as the literals. The comment about the 0.2 s steps stays true. Passing floats instead of the doubles some literals used is harmless, because iTween normalises numeric arguments.

Several of the tweens set only some axes. The button moves set x and y and leave z alone. The title and sign-in scales set x and y only. The camera rotation sets only y. The skip path has to respect that. It keeps each button's current z, each scaled object's current z scale, and the camera's current x and z Euler angles. iTween's MoveTo and RotateTo work on world position and eulerAngles by default, and ScaleTo works on localScale, so those are the properties I write.

Before writing any transform, SkipIntro calls iTween.Stop on the object. Otherwise a still-running tween would keep dragging it for the rest of its duration. It also cancels every pending step of the chain: ArrowHitEffect, CrackedEffect, ButtonsAnim, FinishIntro and checkAuthentication. Without this, a skip at 2 s would be followed at 4 s by ArrowHitEffect and at 4.7 s by ButtonsAnim replaying the slides from the already-final positions. The slides would do nothing visible, but the sign-in spring would still bounce.

The target's rocking is a different case. It is an endless loop, not part of the intro's end state, so I do not stop it. I only need to make sure it starts exactly once. If the skip comes before ArrowHitEffect, the loop has not begun. If it comes after, one of TargetAnim or TargetAnim2 is always pending, because each schedules the other. Checking IsInvoking on both names decides whether to call TargetAnim, without a second flag and without doubling the chain.

The first-run sign-in must not be lost. After cancelling its pending Invoke, SkipIntro simply calls checkAuthentication directly. That call is safe to repeat: the method only acts when the "PlayingForFirstTime" key is missing and writes it straight away. So if it has already run, the second call is a no-op. I add a sentence to that method's comment saying the skip path relies on this. Otherwise someone might later make it non-idempotent without noticing. On a first run, the prompt now appears right after the skip instead of at 7.2 s, which is the point of skipping.

Take a click at 2 s on a first launch. Today the ray probably hits nothing useful, and the intro continues for about five more seconds. With the skip, the camera is placed at (0.17, -1.2, 4) with y rotation 0. The arrow sits at (0.63, -0.65, 6.64) and the crack is visible. The title is at scale 0.27 and the sign-in button at 0.25. Arcade sits at (0.13, -1.6) and Achievement at (-1.7, -0.2). The target starts rocking, and the sign-in check runs at once.

A second example is a click at 5.5 s on the moving Arcade button. Today it may load WorldSelection. Now it only completes the layout, and the next click chooses the mode. A click at 8 s behaves exactly as now, because FinishIntro ran at 7.2 s.

I also correct the comments that would otherwise become false. The header currently says Update sends each left click to clickcontrol. Update's own comment and Awake's timeline comment should mention the skip too.

Nothing outside this component needs to change. The static flags that other code and the tests set and read (signInFromAch, signInFromLB, classicMode, timerModeBool and mee) are untouched. The scene-building code that adds the component still works, since the new fields need no inspector wiring.

A test should pin down three things. A simulated early click sets every listed object to its resting transform and leaves none of the intro Invokes pending. Only one of TargetAnim or TargetAnim2 is pending afterwards. With the PlayerPrefs key already present, skipping does not call AuthenticateOrLogin again.

@@ -2,7 +2,8 @@
  * Runs the main menu scene: an opening animation chain, a first-run sign-in prompt, the sign-in
  * button's skin, and click routing to other scenes. Awake starts a camera tween and schedules
  * ArrowHitEffect. ArrowHitEffect schedules CrackedEffect, which in turn schedules ButtonsAnim and
- * checkAuthentication, so the whole intro is timed by Invoke delays. Update sends each left click
+ * checkAuthentication, so the whole intro is timed by Invoke delays. A left click before the intro
+ * ends skips it and lays out the finished menu at once; after that, Update sends each left click
  * to clickcontrol, which raycasts into the scene and switches on the name of the object it hits.
  * Static fields carry the chosen game mode and pending sign-in requests across scene loads,
  * because statics outlive the menu object that a scene change destroys.
@@ -36,6 +37,36 @@
     public static bool classicMode = true;
     public static bool timerModeBool;
     Animator anim;
+
+    /// <summary>
+    /// Where the intro leaves the camera and the arrow. Awake and ArrowHitEffect tween to these, and
+    /// SkipIntro places the objects here directly, so both paths end on the same layout.
+    /// </summary>
+    static readonly Vector3 camRestPosition = new Vector3(0.17f, -1.2f, 4);
+    static readonly Vector3 arrowRestPosition = new Vector3(0.63f, -0.65f, 6.64f);
+    /// <summary>
+    /// Resting x and y of the menu buttons, in the order IntroButtons returns them. Their z is left
+    /// as it is, as the tweens only move x and y.
+    /// </summary>
+    static readonly Vector2[] introButtonTargets =
+    {
+        new Vector2(0.13f, -1.6f),
+        new Vector2(0.13f, -1.83f),
+        new Vector2(0.13f, -2.06f),
+        new Vector2(1.7f, -0.2f),
+        new Vector2(2f, -0.2f),
+        new Vector2(-1.42f, -0.2f),
+        new Vector2(-1.7f, -0.2f)
+    };
+    const float titleScale = 0.27f;
+    const float signInScale = 0.25f;
+    // Seconds from ButtonsAnim until the sign-in button's spring ends: 2 s of delay plus 0.5 s.
+    const float buttonsAnimLength = 2.5f;
+    /// <summary>
+    /// False while the intro is playing; set by FinishIntro or SkipIntro. Clicks reach clickcontrol
+    /// only once this is true.
+    /// </summary>
+    bool introDone;
 
     /// <summary>
     /// Index 0 is the signed-out look and index 1 the signed-in look, so the array needs at least
@@ -67,10 +98,11 @@
     {
         // The camera glides for 6 seconds, and the arrow strike is scheduled at 4 seconds, so the
         // arrow lands while the camera is still easing in.
-        iTween.MoveTo(cam, iTween.Hash("x", 0.17f, "y", -1.2f, "z", 4, "time", 6, "easetype", iTween.EaseType.easeOutCubic));
+        iTween.MoveTo(cam, iTween.Hash("x", camRestPosition.x, "y", camRestPosition.y, "z", camRestPosition.z, "time", 6, "easetype", iTween.EaseType.easeOutCubic));
         iTween.RotateTo(cam, iTween.Hash("y", 0, "time", 6, "easetype", iTween.EaseType.easeOutCubic));
         // Timeline from Awake: the arrow hits at 4 s, the crack shows at 4.2 s, the buttons start
-        // at 4.7 s, and the first-run sign-in check runs at 7.2 s.
+        // at 4.7 s, and the first-run sign-in check runs at 7.2 s, when the intro also counts as
+        // finished. A click before then skips straight to the finished layout.
         Invoke("ArrowHitEffect", 4);
     }
 
@@ -79,7 +111,7 @@
         Debug.Log("arrow hit");
         // The 0.1 s move snaps the arrow into place, and the crack is scheduled 0.2 s later, after
         // the arrow has arrived.
-        iTween.MoveTo(arrow, iTween.Hash("x", 0.63f, "y", -0.65f, "z", 6.64f, "time", 0.1));
+        iTween.MoveTo(arrow, iTween.Hash("x", arrowRestPosition.x, "y", arrowRestPosition.y, "z", arrowRestPosition.z, "time", 0.1));
         Invoke("CrackedEffect", 0.2f);
         TargetAnim();
     }
@@ -104,19 +136,69 @@
         Invoke("checkAuthentication", 3);
     }
 
+    GameObject[] IntroButtons()
+    {
+        return new GameObject[] { arcadeMode, timeMode, moreGamesBtn, storeBtn, settingsBtn, leaderboardBtn, acheivementBtn };
+    }
+
     void ButtonsAnim()
     {
-        iTween.ScaleTo(title, iTween.Hash("x", 0.27, "y", 0.27));
+        iTween.ScaleTo(title, iTween.Hash("x", titleScale, "y", titleScale));
         // Delays step by 0.2 s from 0.2 to 1.4 s so the buttons arrive one after another; the
         // sign-in button then springs in at 2 s.
-        iTween.MoveTo(arcadeMode, iTween.Hash("x", 0.13, "y", -1.6, "time", 1, "delay", .2f, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.MoveTo(timeMode, iTween.Hash("x", 0.13, "y", -1.83, "time", 1, "delay", .4f, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.MoveTo(moreGamesBtn, iTween.Hash("x", 0.13, "y", -2.06, "time", 1f, "delay", .6f, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.MoveTo(storeBtn, iTween.Hash("x", 1.7, "y", -0.2, "time", 1f, "delay", .8f, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.MoveTo(settingsBtn, iTween.Hash("x", 2, "y", -0.2, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.MoveTo(leaderboardBtn, iTween.Hash("x", -1.42, "y", -0.2, "time", 1f, "delay", 1.2f, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.MoveTo(acheivementBtn, iTween.Hash("x", -1.7, "y", -0.2, "time", 1f, "delay", 1.4f, "easetype", iTween.EaseType.easeInOutCirc));
-        iTween.ScaleTo(signInBtn, iTween.Hash("x", 0.25f, "y", 0.25f, "time", 0.5f,"delay",2f, "easetype", iTween.EaseType.spring));
+        GameObject[] buttons = IntroButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            iTween.MoveTo(buttons[i], iTween.Hash("x", introButtonTargets[i].x, "y", introButtonTargets[i].y, "time", 1f, "delay", 0.2f * (i + 1), "easetype", iTween.EaseType.easeInOutCirc));
+        }
+        iTween.ScaleTo(signInBtn, iTween.Hash("x", signInScale, "y", signInScale, "time", 0.5f,"delay",2f, "easetype", iTween.EaseType.spring));
+        Invoke("FinishIntro", buttonsAnimLength);
+    }
+
+    void FinishIntro()
+    {
+        introDone = true;
+    }
+
+    void SkipIntro()
+    {
+        introDone = true;
+        // Cancel every step still waiting so nothing replays over the finished layout.
+        CancelInvoke("ArrowHitEffect");
+        CancelInvoke("CrackedEffect");
+        CancelInvoke("ButtonsAnim");
+        CancelInvoke("FinishIntro");
+        CancelInvoke("checkAuthentication");
+
+        // Stop each running tween before placing its object, or it would keep pulling the object
+        // for the rest of its time. Axes the tweens leave alone keep their current values.
+        iTween.Stop(cam);
+        cam.transform.position = camRestPosition;
+        Vector3 camAngles = cam.transform.eulerAngles;
+        cam.transform.eulerAngles = new Vector3(camAngles.x, 0, camAngles.z);
+
+        iTween.Stop(arrow);
+        arrow.transform.position = arrowRestPosition;
+        cracked.gameObject.SetActive(true);
+        // The rocking loop always has one of its two steps pending once started, so this starts it
+        // only when ArrowHitEffect has not run yet.
+        if (!IsInvoking("TargetAnim") && !IsInvoking("TargetAnim2"))
+        {
+            TargetAnim();
+        }
+
+        iTween.Stop(title);
+        title.transform.localScale = new Vector3(titleScale, titleScale, title.transform.localScale.z);
+        GameObject[] buttons = IntroButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            iTween.Stop(buttons[i]);
+            buttons[i].transform.position = new Vector3(introButtonTargets[i].x, introButtonTargets[i].y, buttons[i].transform.position.z);
+        }
+        iTween.Stop(signInBtn);
+        signInBtn.transform.localScale = new Vector3(signInScale, signInScale, signInBtn.transform.localScale.z);
+
+        checkAuthentication();
     }
 
     void GlowBg()
@@ -138,6 +220,13 @@
         // a single action.
         if (Input.GetMouseButtonDown(0))
         {
+            // Until the intro ends, a click only skips it, so it cannot land on a button that is
+            // still moving into place.
+            if (!introDone)
+            {
+                SkipIntro();
+                return;
+            }
             clickcontrol(Input.mousePosition);
         }
     }
@@ -145,7 +234,8 @@
     void checkAuthentication()
     {
         // The key is written right after the call, without checking its result, so automatic
-        // sign-in is tried on the first run only.
+        // sign-in is tried on the first run only. That also makes a repeated call a no-op, which
+        // SkipIntro relies on when it runs this check early.
         if (!PlayerPrefs.HasKey("PlayingForFirstTime"))
         {
             PlayGameServicesHandler.Instance.AuthenticateOrLogin(SignInEvent.None);
